The array write helper in the SDK wrapper tests only behaves for byte arrays of exactly the array's Size1. A shorter array leaves the rest of the unmanaged buffer uninitialised, so whatever memory it held is written to the device and read back. A longer array is copied past the end of the buffer, corrupting native memory instead of failing. Shorter writes should send zeros after their bytes, and too-long writes should be refused with a clear argument error that never reaches the device. Tests should cover short, empty and overlong writes.

The array helper at the bottom of the test class sizes everything from the array: it makes a managed `read` array of `array.Size1` bytes and allocates an unmanaged buffer of `read.Length` bytes with `Marshal.AllocHGlobal`. When `bytes` is not null it copies `bytes.Length` bytes into that buffer and calls `DeviceService.SetArrayDataToDevice`. It then zeroes the buffer, reads it back with `GetArrayDataFromDevice`, and copies `read.Length` bytes out. Nothing compares `bytes.Length` with `read.Length`.

The only write today, in `Array_WrittenBytesReadBack`, builds its array as `new byte[friendlyName.Size1]` and copies the text into it. Its comment says the array is sized to the full Size1 and zero-padded so the comparison covers the whole array. That test is safe because it pads by hand. The helper's contract, "Writes bytes (unless null) to the array", does not ask for that, and it is the natural thing to call with just the encoded text.

Take the short case first. `AllocHGlobal` does not clear memory. If `bytes` is the seven bytes of "Bench B" and Size1 is larger, the copy fills positions 0 to 6. Positions 7 to Size1-1 keep whatever the allocator returned. The set call probably hands the device all Size1 bytes from the buffer, so those leftover bytes become part of the array, and the read-back compares them against something that was never chosen. A test written that way passes or fails depending on heap contents. The empty case, `new byte[0]`, behaves the same way: it copies nothing and writes the whole buffer's leftovers to the device.

The long case is worse. With Size1 + 1 bytes, the `Marshal.Copy` overload that takes a managed source and an `IntPtr` destination cannot check the destination's size. It writes one byte past the allocation. No managed exception comes from that line. What follows is native heap corruption that may show up later in an unrelated test, or when `FreeHGlobal` runs in the `finally` block. Any mistake in a future test, such as UTF-8 text longer than the array, would turn into that kind of failure.

My plan is to make the helper handle both cases itself. If `bytes` is longer than `read.Length`, it throws an `ArgumentException` naming the `bytes` parameter and both lengths. The check runs before `AllocHGlobal`, so no buffer is created and neither the device nor the `finally` block is reached. When `bytes` fits, the helper zeroes the whole buffer with the same `Marshal.Copy(new byte[read.Length], ...)` the read path already uses, then copies the caller's bytes over the front. A write shorter than Size1 therefore always sends zeros after its bytes, and an empty array clears the array on the device.

The code suggests another option: truncate overlong input to Size1 instead of refusing it. I am not doing that. A test that passes too many bytes almost certainly has a bug, and silently cutting the data would let it compare a prefix and pass. Refusing also matches how the class treats an unknown parameter, which fails loudly with a `tlException`. I also considered checking inside each test rather than in the helper. That would put the same padding code in every caller and leave the helper unsafe for the next one, so the check belongs in the helper.

Zeroing before the copy, rather than only zeroing the tail after it, keeps the helper simple. It also means the write path zeroes the buffer with the same kind of line the read uses, with the same comment style. The existing zeroing between write and read stays, so the read-back still shows what the device holds, not what was copied in.

The null path does not change. `ProfileCommand_AnswersWithReport160` passes null to read `profile_data` without writing. The length check is guarded by `bytes != null`, and the zeroing sits inside the existing `if (bytes != null)` block. That test still reads the same Size1 bytes. `Array_WrittenBytesReadBack` passes exactly Size1 bytes, which the `>` comparison accepts, so its result is unchanged. Other test classes in the collection only call `StandIn.SetDevices` and do not use this private helper.

For new cases I want three tests on `friendlyName`, whose array is at least long enough for "Bench A", as the existing test shows. The first fills the whole array with 'X' and checks that it reads back in full. It then writes only the encoded "Bench B" and expects the padded form back. Because the array was full of 'X' first, zeros after the text can only come from the short write covering all of Size1, not from an array that was already empty. The test asserts before the short write that the text really is shorter than the array, so it cannot pass without testing anything on a short array.

The second test writes "Bench A" padded, then writes an empty array and expects Size1 zero bytes back. This fixes the decision that an empty write clears the array rather than being ignored. The third writes "Bench A" padded, then calls the helper with `named.Length + 1` bytes. It expects an `ArgumentException` whose `ParamName` is "bytes", and then does a read-only call to show the array still holds "Bench A". That last assertion shows the refusal happens before anything reaches the device.

To build the expected arrays without repeating the "new byte[Size1], encode, CopyTo" steps, I am adding a small static helper that returns text zero-padded to an array's Size1. It copies the existing test's construction exactly, and it takes the `ArrayObj` so the tests never convert `Size1` to an int themselves. `Array_WrittenBytesReadBack` keeps its own inline construction and comment.

An example with the current lines: writing the seven bytes of "Bench B" to `friendlyName` returns those seven bytes followed by whatever was in freshly allocated native memory. Writing Size1 + 1 zero bytes writes one byte past the block, and nothing reports it. With the new lines, the first returns "Bench B" followed by zeros up to Size1. The second throws an `ArgumentException` about Size1 + 1 bytes not fitting an array of Size1, and the array on the device is untouched.

The only other change is the file's opening comment. It lists what the class exercises, and "byte arrays" should now say that writes shorter than the array, empty, and too long for it are covered. The helper's doc comment also gains two sentences: shorter input is zero-padded to Size1, and longer input throws before the device is touched. That way the contract matches the code.

@@ -1,7 +1,8 @@
 /*
  * Exercises the BriveTix wrapper against the module loaded from TL_DeviceSDK.dll: discovery of the
- * module and its devices, parameter round trips with their boxed types, byte arrays, an unknown
- * parameter's error, and a command answered through the HID report callback. StandIn groups the
+ * module and its devices, parameter round trips with their boxed types, byte arrays (including
+ * writes shorter than the array, empty and too long for it), an unknown parameter's error, and a
+ * command answered through the HID report callback. StandIn groups the
  * test classes that share the module's process-wide device list, and SetDevices reshapes that
  * list. xUnit builds a fresh instance for each test, and its constructor opens device 1, so every
  * test starts with SN1001 open.
@@ -122,6 +123,54 @@
         }
 
         [Fact]
+        public void Array_ShortWriteReadsBackZeroPaddedToSize1()
+        {
+            ArrayObj friendlyName = new ArrayObj(_device, "friendlyName");
+            // Fills the whole array first, so zeros after the short text can only come from the
+            // short write covering the full Size1 and not from an array that was already empty.
+            byte[] full = new byte[friendlyName.Size1];
+            for (int i = 0; i < full.Length; i++)
+            {
+                full[i] = (byte)'X';
+            }
+            Assert.Equal(full, WriteAndReadArray(friendlyName, full));
+
+            // Only the text's own bytes, not padded to Size1.
+            byte[] text = Encoding.UTF8.GetBytes("Bench B");
+            Assert.True(text.Length < full.Length);
+
+            Assert.Equal(Padded(friendlyName, "Bench B"), WriteAndReadArray(friendlyName, text));
+        }
+
+        [Fact]
+        public void Array_EmptyWriteClearsTheWholeArray()
+        {
+            ArrayObj friendlyName = new ArrayObj(_device, "friendlyName");
+            byte[] named = Padded(friendlyName, "Bench A");
+            Assert.Equal(named, WriteAndReadArray(friendlyName, named));
+
+            // No bytes at all still writes Size1 bytes: all of them zero.
+            Assert.Equal(new byte[named.Length], WriteAndReadArray(friendlyName, new byte[0]));
+        }
+
+        [Fact]
+        public void Array_OverlongWriteIsRefusedAndLeavesTheArrayAsItWas()
+        {
+            ArrayObj friendlyName = new ArrayObj(_device, "friendlyName");
+            byte[] named = Padded(friendlyName, "Bench A");
+            Assert.Equal(named, WriteAndReadArray(friendlyName, named));
+
+            // One byte more than Size1 does not fit the buffer and is refused before the device
+            // sees it.
+            byte[] overlong = new byte[named.Length + 1];
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => WriteAndReadArray(friendlyName, overlong));
+            Assert.Equal("bytes", ex.ParamName);
+
+            // Read only: the array still holds the name written before the refused write.
+            Assert.Equal(named, WriteAndReadArray(friendlyName, null));
+        }
+
+        [Fact]
         public void ProfileCommand_AnswersWithReport160()
         {
             List<byte> reports = new List<byte>();
@@ -166,16 +215,40 @@
         }
 
         /// <summary>
+        /// Returns the text's UTF-8 bytes zero-padded to the array's full Size1, the form an array
+        /// reads back in after the text is written.
+        /// </summary>
+        private static byte[] Padded(ArrayObj array, string text)
+        {
+            byte[] padded = new byte[array.Size1];
+            Encoding.UTF8.GetBytes(text).CopyTo(padded, 0);
+            return padded;
+        }
+
+        /// <summary>
         /// Writes bytes (unless null) to the array and returns the array's Size1 bytes read back.
+        /// Bytes shorter than Size1 are written zero-padded to Size1; bytes longer than Size1
+        /// throw ArgumentException before anything reaches the device.
         /// </summary>
         private byte[] WriteAndReadArray(ArrayObj array, byte[] bytes)
         {
             byte[] read = new byte[array.Size1];
+            if (bytes != null && bytes.Length > read.Length)
+            {
+                // Copying past Size1 would run off the end of the unmanaged buffer, so an overlong
+                // write is refused before the buffer exists and the device is never called.
+                throw new ArgumentException(
+                    string.Format("{0} bytes do not fit an array of Size1 {1}.", bytes.Length, read.Length),
+                    "bytes");
+            }
             IntPtr buffer = Marshal.AllocHGlobal(read.Length);
             try
             {
                 if (bytes != null)
                 {
+                    // AllocHGlobal leaves the memory as it finds it, so the buffer is zeroed first;
+                    // a shorter write then sends zeros after its bytes, not leftover memory.
+                    Marshal.Copy(new byte[read.Length], 0, buffer, read.Length);
                     Marshal.Copy(bytes, 0, buffer, bytes.Length);
                     DeviceService.SetArrayDataToDevice(_device, array, _TLDeviceChannel.NO_CHANNEL, buffer);
                     // Zeroes the buffer between the write and the read, so the returned bytes come
